When the pause menu opens with music or sound switched on, the scrollbar handle is not moved to match. It keeps whatever value it already holds, and the sprite alone is set to "on". A handle sitting at the off end (value 1) therefore shows the on sprite at the wrong position. That can be the serialized default or a position left from an earlier opening. The menu should place both handles from the stored switches every time it opens, in both states. Moving a handle during opening must never count as a user toggle, including when the panel is opened again.

Today InitUI treats the two switch states unevenly. When SoundSwitch or MusicSwitch is false, it calls SoundOFF or MusicOFF, sets the scrollbar value to 1 and shows the off sprite. When the switch is true, it only assigns the on sprite. The existing comment says so plainly: the scrollbar keeps its current value. The toggle handlers use the same mapping, 0 for on and 1 for off, so the handle position is meant to carry the state. In the "on" case InitUI never writes it.

Take sound on with SoundScrollbar.value currently 1. Under the present lines the handle stays at 1, the off end, while the handle image is settings_btn_Sound_on. Picture and position disagree. The same happens for music with settings_btn_Audio_on. Under the new lines that case gives value 0 and the on sprite. With sound off, both versions give SoundOFF, value 1 and settings_btn_Sound_off, so nothing changes there.

I want one small routine per scrollbar that takes the desired state and writes both the value (0 for on, 1 for off) and the matching sprite. InitUI then calls the controller's OFF method only when the stored switch is off, as it does now, and places the handle in both cases. The order for the off case stays the same: controller first, then value, then sprite. I considered adding a single `value = 0` line to each else branch. That would work, but it leaves four near-identical blocks in which value and sprite can drift apart again. A helper keeps the pair together. I leave OnS_Muisc_Button2 and OnS_Sound_Button2 alone. They interleave the controller call, and in every branch except turning sound off the click sound, between the value write and the sprite write, and I do not want to reorder those calls.

Writing the value in the "on" case adds a new risk. Assigning Scrollbar.value probably raises onValueChanged, and the handlers may well be wired to it. They are protected only by initFlag. That flag starts false on a fresh instance, but InitUI never resets it, and nothing else clears it. If the panel object is reused, it is still true from the last opening, and the new value write could be taken as a user toggle. That would flip the very switch being displayed. So InitUI should clear initFlag right at the start and set it true again at the end, as it already does. Then the field's doc comment really holds on every opening, not just the first. I also reword that comment to say the flag is cleared at the start of InitUI.

Edge cases are few. If both switches are on, both handles go to 0 and no controller call happens, matching today's behaviour apart from the value. If the value is already correct, assigning it again is harmless. Unity skips the change notification when the value does not change, and the flag guards it anyway. The static panel assignment stays first in InitUI. GamePanelUI checks PausePanel.panel to decide whether board input is blocked, and I keep that as it is.

Nothing about logging, banners, isTouch or the houtaiPause handling is touched. Those run before the switch block and are independent of it. The rewritten block comment has to stop claiming that the scrollbar keeps its current value when the switch is on. It should describe the new guarantee instead.

A test should open the pause menu with SoundSwitch and MusicSwitch on and both scrollbars preset to 1. It should then check that both values read 0 and that the handle images carry the on sprites. A second case opens the same panel twice, with the switches on the second time. It should check that neither OnS_Sound_Button2 nor OnS_Muisc_Button2 takes effect during InitUI. That means no SoundOFF, MusicOFF or click being played as a side effect of the handle moving.

The off-state test should stay as it is: switch off, expect SoundOFF or MusicOFF once, value 1 and the off sprite. That behaviour must come out identical.

@@ -40,8 +40,9 @@
 
     public Text ExitUIRemark;
     /// <summary>
-    /// The music and sound handlers return at once until InitUI has finished setting both
-    /// scrollbars and their sprites.
+    /// The music and sound handlers return at once while InitUI sets both scrollbars and their
+    /// sprites. InitUI clears it first on every opening, so moving a handle there is never taken
+    /// as a toggle, even when the panel was opened before.
     /// </summary>
     private bool initFlag;
 
@@ -52,6 +53,7 @@
     public override void InitUI()
     {
         panel = this;
+        initFlag = false;
 
         // The center banner is requested before the regular one is hidden. OnExit undoes both in
         // reverse order.
@@ -78,34 +80,19 @@
         // them.
         GameLogic.action.isTouch = false;
         // Scrollbar value 1 means off and 0 means on, as in the toggle handlers. When the stored
-        // switch is off, the controller is also turned off and the handle is moved to 1. When it
-        // is on, only the sprite is set, and the scrollbar keeps its current value.
+        // switch is off, the controller is also turned off. In both states the handle and its
+        // sprite are placed from the stored switch, so a value left from earlier cannot disagree.
         if (!Singleton<DataManager>.Instance.SoundSwitch)
         {
             SoundController.Sound.SoundOFF();
-            SoundScrollbar.value = 1;
-
-            Image image = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            image.sprite = settings_btn_Sound_off;
-        }
-        else
-        {
-            Image image = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
-            image.sprite = settings_btn_Sound_on;
-        }
+        }
+        ShowSoundHandle(Singleton<DataManager>.Instance.SoundSwitch);
 
         if (!Singleton<DataManager>.Instance.MusicSwitch)
         {
             MusicController.Music.MusicOFF();
-            MusicScrollbar.value = 1;
-            Image image = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            image.sprite = settings_btn_Audio_off;
-        }
-        else
-        {
-            Image image = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
-            image.sprite = settings_btn_Audio_on;
-        }
+        }
+        ShowMusicHandle(Singleton<DataManager>.Instance.MusicSwitch);
         initFlag = true;
     }
     public void InitLanguageFont()
@@ -124,6 +111,24 @@
     }
 
     /// <summary>
+    /// Moves the sound handle to 0 with the on sprite, or to 1 with the off sprite. The
+    /// controller is left alone.
+    /// </summary>
+    private void ShowSoundHandle(bool on)
+    {
+        SoundScrollbar.value = on ? 0 : 1;
+        Image image = SoundScrollbar.handleRect.GetComponentInChildren<Image>();
+        image.sprite = on ? settings_btn_Sound_on : settings_btn_Sound_off;
+    }
+
+    private void ShowMusicHandle(bool on)
+    {
+        MusicScrollbar.value = on ? 0 : 1;
+        Image image = MusicScrollbar.handleRect.GetComponentInChildren<Image>();
+        image.sprite = on ? settings_btn_Audio_on : settings_btn_Audio_off;
+    }
+
+    /// <summary>
     /// The branch follows the current MusicSwitch. When music is on, the handle moves to 1, a click
     /// plays, music stops and the off sprite shows; when it is off, the reverse happens. The switch
     /// is never written here, so the next toggle depends on what MusicOFF and MusicON store.
